The code that builds entity paths for imported glTF nodes is harder to read than it should be. The same types are written with their namespace in one place and without it in the next, sometimes on a single line. Most members carry no description, so a reader has to work out when an authoring tool id wins over a name, and what the node type stack really holds. Please make the type names uniform and describe the members in the existing summary style. This is wording and style only: paths, stored entries and signatures must stay as they are for callers.

The code mixes two spellings for the same three types. The path stack is declared as `Stack<EntityPath>` and then constructed as `new Stack<vim.EntityPath>()`, and the node type stack does the same with `ralveto.db.HierarchyNodeType`. The storage field says `vimexp.EntityStorage`, while the protected constructor just below it takes a plain `EntityStorage`. A reader who meets both forms on one line has to stop and ask whether two different types are meant. They are not, because the assignments would not compile otherwise.

The second weakness is description. Only the path stack has a summary. `Create`, `PushPathItemFor` and the abstract `GetPath` have none, and `GetPath` is the member that needs one most. Its two strings are not equal partners: the override looks at `authoringToolId` first and touches `sName` only when that id is null. Someone reading the abstract signature alone cannot tell this.

The node type stack deserves its own sentence. `PushPathItemFor` stores a node as `Layer` when `gnode.mesh` is null and as `Geometry` otherwise, yet the push onto `_nodeTypePath` is `HierarchyNodeType.Geometry` in every case. The natural assumption is that the stack mirrors what was stored, and that assumption is wrong for a node without a mesh. I want the field to say so. Whether the constant is intended is a separate question about behaviour, and I leave the push alone here, because altering it would go beyond wording.

For the type names I choose the short form. Every one of the three already appears unqualified in these lines, as a type argument, a constructor parameter or in the conditional that picks `Layer` or `Geometry`, so the short names are known to resolve in this scope to the types I need. The opposite choice, qualifying everything, would also be uniform, but it makes already long lines longer and tells the reader nothing new. Aliases would only add a third spelling.

For the text I follow the summary style that the path stack already uses. The remark inside the `ParentPath` getter explains what an empty stack means, which is really the contract of the property, so it belongs above the property, where `GetPath` readers look for it. It keeps its meaning: an empty stack gives null, and the path then starts from the name alone. The remark about hash codes inside `PushPathItemFor` explains a single statement and stays beside it.

Two inputs show that nothing moves. Take a node with no mesh whose hash code is 42. Under the present lines `evvirelId` is created from the text "42", the entry is stored as `Layer`, `Geometry` goes onto the node type stack and the path goes onto the path stack. Under the new lines each of those steps is identical, since only the declared type of the local is spelled differently. Now take `GetPath` with a null id and the name "Wheel" while the path stack is empty: both versions return `EntityPath.CreateFromName("Wheel")`. With the id "abc" both return the path made from "abc" and ignore the name.

Callers are unaffected. The glTF export code obtains its generator through `EvvirelIdGenerator.Create(storage)` and then calls `PushPathItemFor(item_id, gnode)`. The parameter types are the same types under a shorter spelling, and I keep the parameter names, including `sName`, so that named arguments and any other subclass would still compile.

One thing I considered and put aside is the id itself. It is the node object's hash code, and unless `GNode` overrides `GetHashCode`, which still has to be checked, it probably differs between runs. Saved data may depend on the present form, so the parameter description simply states that the hash code becomes the id and promises nothing about stability.

There is little for a new test to pin down, because the compiler checks the renamed type references and comments have no runtime effect. If coverage is wanted around this code, the useful cases are the ones the new text states: a node without a mesh is stored as `Layer` and one with a mesh as `Geometry`, a non-null authoring tool id wins over the name, and a null id with no parent gives a path from the name alone. For review, the point to verify is that each sentence matches the statement it describes, above all the one about the constant `Geometry` push.

@@ -19,55 +19,80 @@
         /// PushPathItemFor pushes onto this stack and the node type stack together, so both grow
         /// one entry per node.
         /// </summary>
-        private readonly Stack<EntityPath> _evvirelIdPath = new Stack<vim.EntityPath>();
-        private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<ralveto.db.HierarchyNodeType>();
+        private readonly Stack<EntityPath> _evvirelIdPath = new Stack<EntityPath>();
 
-        private readonly vimexp.EntityStorage _entityStorage;
+        /// <summary>
+        /// Holds one entry per pushed node. The entry is always Geometry, even for a node that
+        /// PushPathItemFor stores as a Layer.
+        /// </summary>
+        private readonly Stack<HierarchyNodeType> _nodeTypePath = new Stack<HierarchyNodeType>();
+
+        private readonly EntityStorage _entityStorage;
 
         protected EvvirelIdGenerator(EntityStorage entityStorage)
         {
             this._entityStorage = entityStorage;
         }
 
-        public static EvvirelIdGenerator Create(vimexp.EntityStorage entityStorage)
+        /// <summary>
+        /// Returns the glTF generator, which records every pushed node in the given storage.
+        /// </summary>
+        public static EvvirelIdGenerator Create(EntityStorage entityStorage)
         {
             return new GLTFEvvirelIdGenerator(entityStorage);
         }
 
-        protected abstract EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, string authoringToolId, string sName);
+        /// <summary>
+        /// Builds the path for one node.
+        /// </summary>
+        /// <param name="nodeType">Kind of node the path is for.</param>
+        /// <param name="authoringToolId">Id from the authoring tool, or null to use the name.</param>
+        /// <param name="sName">Node name, used only when there is no authoring tool id.</param>
+        protected abstract EntityPath GetPath(HierarchyNodeType nodeType, string authoringToolId, string sName);
 
+        /// <summary>
+        /// Records the node in the entity storage, as a Layer when it has no mesh and as Geometry
+        /// otherwise, and puts its path on top of the path stack.
+        /// </summary>
+        /// <param name="itemId">Item id handed to the entity storage.</param>
+        /// <param name="gnode">Node to record; its hash code becomes the id in the path.</param>
         public void PushPathItemFor(int itemId, GNode gnode)
         {
             // The id text is the node object's hash code in decimal, so a hash of 42 gives the id
             // "42".
-            vim.EntityPath evvirelId = EntityPath.CreateFromAuthoringToolId(gnode.GetHashCode().ToString());
+            EntityPath evvirelId = EntityPath.CreateFromAuthoringToolId(gnode.GetHashCode().ToString());
             _entityStorage.StoreEvvirelParams(itemId, gnode.mesh == null ? HierarchyNodeType.Layer : HierarchyNodeType.Geometry, null, evvirelId);
             _nodeTypePath.Push(HierarchyNodeType.Geometry);
             _evvirelIdPath.Push(evvirelId);
         }
 
+        /// <summary>
+        /// Prefers the authoring tool id; without one it appends the name to the parent path.
+        /// </summary>
         public sealed class GLTFEvvirelIdGenerator : EvvirelIdGenerator
         {
-            public GLTFEvvirelIdGenerator(vimexp.EntityStorage entityStorage) : base(entityStorage)
+            public GLTFEvvirelIdGenerator(EntityStorage entityStorage) : base(entityStorage)
             {
             }
 
-            protected override vim.EntityPath GetPath(ralveto.db.HierarchyNodeType nodeType, string authoringToolId, string sName)
+            protected override EntityPath GetPath(HierarchyNodeType nodeType, string authoringToolId, string sName)
             {
                 if (authoringToolId == null)
                 {
-                    return (ParentPath != null) ? ParentPath.AppendName(sName) :  vim.EntityPath.CreateFromName(sName);
+                    return (ParentPath != null) ? ParentPath.AppendName(sName) : EntityPath.CreateFromName(sName);
                 }
 
-                return vim.EntityPath.CreateFromAuthoringToolId(authoringToolId);
+                return EntityPath.CreateFromAuthoringToolId(authoringToolId);
             }
 
+            /// <summary>
+            /// Path on top of the stack, or null when the stack is empty. On null, GetPath builds a
+            /// root path from the name alone instead of appending it to a parent.
+            /// </summary>
             private EntityPath ParentPath
             {
                 get
                 {
-                    // An empty stack yields null, and GetPath then builds a root path from the
-                    // name alone instead of appending it to a parent.
                     if (_evvirelIdPath.Count <= 0)
                         return null;
                     return _evvirelIdPath.Peek();
